A traced ring often splits one stretch of boundary into two reaches. The walk starts at a fixed corner, so when that corner lies inside a run of edges shared with one neighbour, the run becomes a reach at the front of the ring and another at the end. Renaming outer ids can also leave two neighbouring reaches with identical ids. Anything that handles a ring reach by reach then sees one boundary as two. Each reach should be the longest run of edges with its id pair, including across the ring's start. The ring may then start at a different corner.

Inside its loop, Trace starts a new reach whenever the inner or outer id of the current edge differs from the reach being filled. That keeps consecutive edges with equal ids together in the middle of the walk. Nothing joins the end of the walk to its beginning, though. The walk always begins at the western-pointing edge on the north side of `start` and stops when it reaches that edge again. If `start` sits partway along a border with one neighbour, that border becomes the first reach and also the last one. Both reaches have the same inner and outer id.

ChangeReachesOuterId has the same weakness from the other side. It rewrites `OuterId` reach by reach and leaves the list as it is. Take a ring whose reaches are (7,5) then (7,3). Renaming 5 to 3 leaves two reaches that both read (7,3) and that should plainly be one.

This matters because the reaches are the unit of work for callers. Catchment flattens `rings.SelectMany(ring => ring.Reaches)` and probably treats each reach as one stretch of border with one neighbour. A split reach is then probably handled twice, or seen as two borders where there is one.

I want one operation that restores the invariant, rather than special-casing the wrap in Trace and a different fix in ChangeReachesOuterId. A public method that merges neighbouring reaches with equal ids does this, and both places can call it at the end. It first walks the list backwards and folds each reach into its predecessor when the id pair matches. Going backwards means that when reach i is appended to reach i−1, reach i already holds everything merged into it, so edge order is kept. After that pass, it checks the last reach against the first. If they match, it appends the first reach's edges to the last reach and drops the first.

Appending uses only `Edges.Add` and enumeration, which Trace and the `Edges` property already rely on. Prepending would have needed a list-specific insert on a type I have not checked.

The other way to merge across the wrap would be to rotate the trace so it begins at a change of ids. That comes to the same thing: any merge across the start changes which edge comes first. Dropping the first reach means the ring's edge sequence now begins with the first edge of the former second reach. The merged reach ends the ring, and its last edge ends exactly where the new first edge starts. So the walk stays closed, and IsRingClosed and IsRingAntiClockWise, which only look at corner sequences cyclically, give the same answers. Catchment builds map coordinates from `ring.Edges` start corners. The polygon it gets is the same shape with the same orientation, but its first vertex can move. That is the one difference a caller can notice besides the reach count, so the task mentions it, and the Trace comment must stop implying that the ring always starts at the north side of `start`.

Take the ring traced round catchment 7 whose edges run, from the start edge: two edges against 3, four against 5, three against 3. Today Trace returns three reaches: (7,3) with 2 edges, (7,5) with 4 edges, (7,3) with 3 edges. The backward pass finds no equal neighbours. The wrap check then sees (7,3) at both ends, so the first reach's two edges are appended to the last reach. The result is (7,5) with 4 edges and (7,3) with 5 edges, and the ring begins with the first edge against 5. If ChangeReachesOuterId(5, 3) is then called, both reaches read (7,3). The backward pass merges them into a single reach of 9 edges, which is what a ring bounded by one neighbour should look like.

Edge cases. A ring with a single reach is left alone, because the wrap check requires more than one reach. After the backward pass, two remaining reaches can never share ids, so in practice the wrap merge only happens with three or more. One wrap merge is enough. The new first reach differed from the old first reach, and the old first reach has the same ids as the merged last reach, so the new ends cannot match. Trace never creates an empty reach, and merging only moves edges into reaches that already have some. Reach objects removed by a merge are new to the call, or in the renaming case are probably not held elsewhere, so dropping them is safe.

Next to IsRingClosed and IsRingAntiClockWise I add a matching check that is true when no reach is empty and no two cyclic neighbours share both ids. It lets tests and assertions state the invariant directly. It uses `Edges.Any()` from the already imported Linq. A small private helper compares the id pairs so the merge and the check agree exactly.

A test should trace a region whose start corner lies inside a border with one neighbour and assert that the reach count equals the number of distinct border stretches. It should also check that IsRingClosed still holds and that the new check returns true. A second test should rename an outer id so two neighbours coincide, and assert they collapse into one reach with their combined edge count in the original order. A region entirely surrounded by one neighbour should still give exactly one reach, starting at the same edge as before.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// A closed walk round a region of pixels, with the region on the left.
+	/// Its edges are split into reaches, each the longest run of edges with the same inner and outer id,
+	/// so that no two neighbouring reaches, the last and the first included, share both ids.
 	/// </summary>
 	public class PixelEdgeRing
 	{
 		public List<PixelEdgeReach> Reaches { get; } = new List<PixelEdgeReach>();
 
+		/// <summary>
+		/// Renames the outer id fromId to toId and joins the reaches that then share both ids.
+		/// </summary>
 		public void ChangeReachesOuterId(int fromId, int toId)
 		{
 			foreach (PixelEdgeReach reach in Reaches)
@@ -18,6 +23,37 @@
 				if (reach.OuterId == fromId)
 					reach.OuterId = toId;
 			}
+			MergeReaches();
+		}
+
+		/// <summary>
+		/// Joins neighbouring reaches that have the same inner and outer id, the last and the first
+		/// included. When the first reach is joined onto the last, the ring then starts with the
+		/// edge that began the second reach.
+		/// </summary>
+		public void MergeReaches()
+		{
+			for (int i = Reaches.Count - 1; i > 0; i--)
+			{
+				if (IsSameIds(Reaches[i - 1], Reaches[i]))
+				{
+					foreach (PixelEdge edge in Reaches[i].Edges)
+						Reaches[i - 1].Edges.Add(edge);
+					Reaches.RemoveAt(i);
+				}
+			}
+			if (Reaches.Count > 1 && IsSameIds(Reaches[Reaches.Count - 1], Reaches[0]))
+			{
+				PixelEdgeReach last = Reaches[Reaches.Count - 1];
+				foreach (PixelEdge edge in Reaches[0].Edges)
+					last.Edges.Add(edge);
+				Reaches.RemoveAt(0);
+			}
+		}
+
+		private static bool IsSameIds(PixelEdgeReach a, PixelEdgeReach b)
+		{
+			return a.InnerId == b.InnerId && a.OuterId == b.OuterId;
 		}
 
 		/// <summary>
@@ -53,6 +89,22 @@
 			return doubleArea > 0;
 		}
 
+		/// <summary>
+		/// True when no reach is empty and no two neighbouring reaches, the last and the first
+		/// included, have the same inner and outer id.
+		/// </summary>
+		public bool IsReachesMerged()
+		{
+			for (int i = 0; i < Reaches.Count; i++)
+			{
+				if (!Reaches[i].Edges.Any())
+					return false;
+				if (Reaches.Count > 1 && IsSameIds(Reaches[i], Reaches[(i + 1) % Reaches.Count]))
+					return false;
+			}
+			return true;
+		}
+
 		internal List<PixelEdge> Edges
 		{
 			get { return Reaches.SelectMany(reach => reach.Edges).ToList(); }
@@ -61,6 +113,8 @@
 		/// <summary>
 		/// Walks round the region that holds start, the first pixel of the region in key order, from
 		/// its northern side until it is back there, splitting the edges into reaches by their ids.
+		/// When the walk ends with the same ids it began with, the first reach is joined onto the last,
+		/// so the ring then starts where the second reach of the walk starts.
 		/// Pixels that touch at a corner only are joined when eightConnected.
 		/// </summary>
 		internal static PixelEdgeRing Trace(Pixel start, Func<Pixel, bool> isInside, bool eightConnected, Func<PixelEdge, int> innerId, Func<PixelEdge, int> outerId)
@@ -91,6 +145,7 @@
 				else
 					edge = new PixelEdge(edge.Pixel, DirectionRaster.TurnRight(DirectionRaster.TurnRight(right)));
 			} while (!PixelEdge.IsEdgesConnected(edge, first));
+			ring.MergeReaches();
 			return ring;
 		}
 	}
